When the animation shows nothing, or clips the sprite sheet, the control gives no hint why. A missing image, an unset frame size, frames larger than the sheet and leftover edge pixels all fail silently. Developers need a debug-output explanation.

CalculateSubImageArray works out the frame grid by integer division: TCol and TRow are the sheet size divided by the frame size, and TImg is their product. When TImg stays 0, OnPaint simply skips drawing. There are three ways to get there: no Image, a zero ImageSize, or a frame bigger than the sheet. There is also a quieter problem. A sheet that is not a whole multiple of the frame size loses its right and bottom strips without any sign. For all of these, Start happily runs the timer and the control stays blank or shows clipped frames. Nothing in the output says which case it is.

I don't want to report from the early returns in CalculateSubImageArray. The Image setter calls it before ImageSize is usually set, so a message there would fire during perfectly normal setup. The place where an empty grid actually matters is Start, so that is where I report why nothing will animate.

The sheet-versus-frame comparison only means something once both values are known, so I report it after TImg is computed in CalculateSubImageArray. There I flag two cases: frames larger than the sheet, and a remainder in either dimension. I use System.Diagnostics.Debug.WriteLine with the full namespace, matching how the file already spells out System.Drawing.Drawing2D. The call is conditional on DEBUG, so release builds behave exactly as today. Timer, drawing and exceptions are untouched. Messages include this.Name so that several controls on one form can be told apart.

Some examples:
- A 200x100 sheet with 50x50 frames gives TImg 8 and no remainder, so it stays silent, as now.
- A 210x100 sheet gives TCol 4 with 10 pixels left over. It still animates 8 frames, but now it reports that partial frames are ignored.
- A 40x40 image with 50x50 frames gives TImg 0 and a message naming both sizes.
- Calling Start after setting only Image reports the zero ImageSize.

A test could attach a listener to the debug output in a DEBUG build and assert on each message.

@@ -121,6 +121,11 @@
 			
 			TImg=TCol*TRow;
 			
+			if (TImg==0)
+				System.Diagnostics.Debug.WriteLine(String.Format("AnimationControl '{0}': frame size {1}x{2} is larger than image {3}x{4}, no frames to show", this.Name, AnimateSize.Width, AnimateSize.Height, AnimateImage.Size.Width, AnimateImage.Size.Height));
+			else if (AnimateImage.Size.Width%AnimateSize.Width!=0 || AnimateImage.Size.Height%AnimateSize.Height!=0)
+				System.Diagnostics.Debug.WriteLine(String.Format("AnimationControl '{0}': image {1}x{2} is not a whole number of {3}x{4} frames, partial frames at the edges are ignored", this.Name, AnimateImage.Size.Width, AnimateImage.Size.Height, AnimateSize.Width, AnimateSize.Height));
+			
 			AnimateZone = new Rectangle(new Point(this.Size.Width/2-AnimateSize.Width/2, this.Size.Height/2-AnimateSize.Height/2),AnimateSize);
 			AnimateSelect=new Rectangle(new Point(0,0), AnimateSize);			
 		}
@@ -149,6 +154,15 @@
 		
 		public void Start()
 		{
+			if (TImg==0)
+			{
+				if (AnimateImage==null)
+					System.Diagnostics.Debug.WriteLine(String.Format("AnimationControl '{0}': Start called without an Image, nothing will be drawn", this.Name));
+				else if (AnimateSize.Width==0 || AnimateSize.Height==0)
+					System.Diagnostics.Debug.WriteLine(String.Format("AnimationControl '{0}': Start called with ImageSize {1}x{2}, nothing will be drawn", this.Name, AnimateSize.Width, AnimateSize.Height));
+				else
+					System.Diagnostics.Debug.WriteLine(String.Format("AnimationControl '{0}': Start called with no whole frames in the image, nothing will be drawn", this.Name));
+			}
 			SelectStatic=false;
 			OCol=0;
 			ORow=0;
